The new stock entry form can only be driven with the mouse. Nothing in it reacts to the keyboard: Enter in the search box does not take a result, Enter in the quantity field does not save, and Escape neither closes the result list nor dismisses the form. The search box also doesn't get focus when the form opens. People entering many stock rows need to type a product, take a match, set the quantity and confirm without reaching for the mouse. Escape should behave as Cancel, and Enter must never create a record twice.

The dialog is a hidden UserControl. When it becomes visible, the handler on IsVisibleProperty calls ResetForm and LoadUnitsAsync. Typing in SearchBox runs a debounced search that fills ResultsList. Selecting an entry there goes through OnProductSelected, which stores `_selected`, writes the name back into the box under `_suppressSearch` and hides the list. Save and Cancel are reached only through OnSaveClick and OnCancelClick, which the markup probably wires to the two buttons. The file has no key handling at all, and after the dialog opens focus stays wherever it was.

For keyboard entry this means a user types "mi", sees a list of matches, and then has to click one. After that they click into the quantity box, type "2,5", and click Save. Pressing Enter in either box does nothing that the form reacts to, and Escape leaves the dialog open. Under the new behaviour the same sequence works like this: Enter in the search box takes the first result shown and moves focus to UnitCombo; the user picks a unit, types "2,5" in the quantity box, and Enter saves 2.5 through the same checks as the button.

I want the keys handled where the form already owns the controls, in the constructor, next to the existing `SearchBox.PropertyChanged` subscription. I register the handlers with AddHandler and RoutingStrategies.Tunnel instead of the plain KeyDown event. TextBox has its own class handling for keys, and a bubbling instance handler runs after it, so if the control marks a key handled that handler never runs. A tunnel handler sees the key on the way down, before the text box does. That needs `Avalonia.Input` for KeyEventArgs and Key. RoutingStrategies already comes from `Avalonia.Interactivity`, which the file imports.

For Enter in the search box I only act when ResultsList is visible and its ItemCount is above zero. If there is no list, the key is left unhandled and nothing changes. To pick, I set `ResultsList.SelectedIndex = 0` instead of copying the body of OnProductSelected. Setting the index raises SelectionChanged, and OnProductSelected already does all the picking work: it stores the item, cancels the pending search, writes the name back with the suppress flag, clears the list and shows the "Zgjedhur:" status. Setting the index therefore gives the same result as a mouse click with no second copy of that logic. Afterwards focus goes to UnitCombo, the next field the user has to fill. Mouse picks leave focus where it is today, so nothing changes for mouse users.

There is one case to think through. After a keystroke that leaves two or more characters, the list from the previous query stays visible until the 300 ms delay and the new search finish, because for such queries OnSearchTextChanged only replaces ItemsSource once results arrive. Enter during that window picks the first entry of the older list. I accept this, because that entry is exactly what the user sees on screen. It is a real ProductPickItem, and OnProductSelected cancels the pending search, so the list is not refilled over the pick.

Enter in the quantity box calls the save path. I move the body of OnSaveClick into a shared SaveAsync task. OnSaveClick stays as an `async void` handler with the same signature, so the XAML binding to it keeps working, and it just awaits SaveAsync. The validation order, the messages and the error-code mapping do not move at all.

Double submission needs care. Today the only guard is `SaveButton.IsEnabled = false` while CreateAsync runs, and that only stops clicks. Enter in the quantity box never goes through the button, so holding or repeating Enter could start a second create while the first is still in flight. I add a `_saving` flag that SaveAsync checks first, set next to disabling the button and cleared in the finally block next to re-enabling it. I check a flag instead of reading SaveButton.IsEnabled so the guard does not depend on the visual state of a control that the markup might later change. Because the flag is set only after validation passes, a failed validation never leaves it stuck, and the finally block clears it after success, a service error or an exception. The comment about repeated clicks has to change so it names Enter as well.

Escape is handled on the UserControl itself, also by tunnelling, so it works whichever field has focus. Two cases need separate handling. If UnitCombo's drop-down is open, Escape should only close the drop-down, so I return without marking the key handled and the combo does its own work. If the result list is open, the first Escape only hides it and cancels the pending search token, so a late response does not make the list reappear. A second Escape then cancels the dialog. Otherwise Escape invokes Cancelled, exactly as OnCancelClick does. Like the Cancel button, which stays enabled during a save, Escape is not blocked while saving.

I also considered catching Escape in the search box handler. But Escape from the quantity box or from a focused button should dismiss the dialog too, and a single handler at the top of the control covers all of those without repeating code.

For focus on open, I call SearchBox.Focus() inside the visibility handler after ResetForm. I post it through Dispatcher.UIThread because the property change fires while the control is only just turning visible. A direct Focus call at that moment can be ignored before layout has run, and posting it defers the call until the current work is done. That needs `Avalonia.Threading`. The focus call comes before `await LoadUnitsAsync()`, so it does not wait for the units to load. The comment above the handler has to mention focus now, and the file header comment should describe the keys.

Not marking keys handled matters just as much as marking them. Enter with no list, and every key other than Enter and Escape, is left untouched, so normal typing, caret movement and the combo's own key handling behave as they do today. Where I do handle a key, I set e.Handled so the Enter that picks a result or saves is not passed on to anything else.

These cases should be pinned down. Enter with a visible list of two items picks the first: `_selected` is that item, the box shows its name and the list is hidden. Enter with a query of one character, where the list is hidden, changes nothing. Enter in the quantity box with "1.2345" shows the three-decimal error and creates nothing. Two Enters in quick succession while CreateAsync is pending produce a single call. Escape with the list open hides it and keeps the dialog. Escape with the list closed raises Cancelled. Escape with the unit drop-down open raises nothing.

Nothing visible to other parts of the program changes. Saved and Cancelled keep their names and meaning, Init keeps its signature, and the error strings and service calls stay exactly as they are. The only new outward effect is that Cancelled can now also come from Escape, and Saved from Enter in the quantity box.

@@ -4,10 +4,16 @@
  * and the user picks one result from it. Save checks the pick, the unit and the quantity, then
  * passes them to the stock service. Success raises Saved and Cancel raises Cancelled, while
  * failures show a message in the error text.
+ *
+ * The form also works from the keyboard. When it opens, the search box has focus. Enter in the
+ * search box takes the first result shown, and Enter in the quantity box saves. Escape closes an
+ * open result list first and cancels the dialog on the next press.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using SyreLia.Models;
 using SyreLia.Services;
 
@@ -27,6 +33,11 @@
     /// Only the newest search keeps a live token, and each keystroke cancels the one before it.
     /// </summary>
     private System.Threading.CancellationTokenSource? _searchCts;
+    /// <summary>
+    /// True while a create call is running. The button is disabled at that time, but Enter in the
+    /// quantity box does not go through the button, so this flag blocks it too.
+    /// </summary>
+    private bool _saving;
 
     public event Action? Saved;
     public event Action? Cancelled;
@@ -42,13 +53,21 @@
                 OnSearchTextChanged();
         };
 
-        // Each time the dialog turns visible it starts from a blank form and reloads the units, so
-        // nothing from the previous entry is left behind.
+        // Keys are caught on the way down (tunnel), so the text boxes cannot handle them before
+        // these handlers run.
+        SearchBox.AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
+        QuantityBox.AddHandler(KeyDownEvent, OnQuantityKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyDownEvent, OnDialogKeyDown, RoutingStrategies.Tunnel);
+
+        // Each time the dialog turns visible it starts from a blank form, puts focus in the search
+        // box and reloads the units, so nothing from the previous entry is left behind.
         PropertyChanged += async (_, e) =>
         {
             if (e.Property == IsVisibleProperty && IsVisible)
             {
                 ResetForm();
+                // Posted so the focus lands once the dialog has been laid out as visible.
+                Dispatcher.UIThread.Post(() => SearchBox.Focus());
                 await LoadUnitsAsync();
             }
         };
@@ -165,8 +184,64 @@
         SearchStatus.IsVisible = true;
     }
 
-    private async void OnSaveClick(object? sender, RoutedEventArgs e)
-    {
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        // With no list showing there is nothing to pick, and the key is left alone.
+        if (!ResultsList.IsVisible || ResultsList.ItemCount == 0)
+            return;
+
+        e.Handled = true;
+        // Setting the index raises SelectionChanged, so OnProductSelected does the picking exactly
+        // as it does for a mouse click.
+        ResultsList.SelectedIndex = 0;
+        UnitCombo.Focus();
+    }
+
+    private async void OnQuantityKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        e.Handled = true;
+        await SaveAsync();
+    }
+
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        // An open unit drop-down closes itself on Escape, and the dialog stays.
+        if (UnitCombo.IsDropDownOpen)
+            return;
+
+        e.Handled = true;
+
+        // The first Escape only closes the result list. The pending search is cancelled too, so
+        // late results do not bring the list back. A second Escape cancels the dialog.
+        if (ResultsList.IsVisible)
+        {
+            _searchCts?.Cancel();
+            ResultsList.IsVisible = false;
+            return;
+        }
+
+        Cancelled?.Invoke();
+    }
+
+    private async void OnSaveClick(object? sender, RoutedEventArgs e) => await SaveAsync();
+
+    /// <summary>
+    /// Shared by the Save button and Enter in the quantity box.
+    /// </summary>
+    private async System.Threading.Tasks.Task SaveAsync()
+    {
+        if (_saving)
+            return;
+
         HideError();
 
         if (_selected is null)
@@ -193,8 +268,10 @@
             return;
         }
 
-        // The button is disabled while the call runs, so repeated clicks cannot send duplicate
-        // creates. The finally block turns it back on whatever the outcome.
+        // The button is disabled and the flag is set while the call runs, so repeated clicks or
+        // Enter presses cannot send duplicate creates. The finally block resets both whatever the
+        // outcome.
+        _saving = true;
         SaveButton.IsEnabled = false;
 
         try
@@ -226,6 +303,7 @@
         }
         finally
         {
+            _saving = false;
             SaveButton.IsEnabled = true;
         }
     }
